The gift button only notices an expired invite or video cooldown when it starts. If the six-hour invite cooldown or the five-minute video cooldown runs out while the player stays in the scene, or while the app sits in the background, the button keeps showing "0" with no fade until the scene reloads. Players who wait out a short video cooldown are never told the reward is ready. The button should pick up expired cooldowns while it is alive, including right after the app returns to the foreground. It should also be possible to keep the old start-only behaviour.

Start contains the only code that clears a cooldown. For the invite, it checks `isCheckInvite` and a nonzero `numberInvite`, then parses the tick count saved under "invitecheck". Once at least 21600 seconds have passed, it sets `inviteNext` to 0 and saves that under "TimesInvite". The video block does the same with "timeeeeeee", a 300-second threshold, `watchAdsNext` and "checkWatch", and then clears `isCheckWatchVideo`. Update redraws the fade flag and the count every frame, but it only reads `inviteNext` and `watchAdsNext`. It never looks at the clock. So a cooldown that is still running when Start executes stays in place for the life of the component.

Here is a concrete case. The video was watched 200 seconds before the scene opened, so `watchAdsNext` is nonzero and `timeUneed` in Start is about 200. That is below 300, so nothing is cleared. If the invite is not ready either, Update takes the else branch on every frame, sets "isFade" to false and writes "0". It keeps doing that a hundred seconds later, and an hour later, because nothing ever sets `watchAdsNext` back to 0 in this component. The invite case is the same, just on a six-hour scale.

The fix is to run the same two checks again while the button is alive. First I turn the two blocks in Start into their own methods, `CheckInviteCooldown` and `CheckVideoCooldown`, and have Start call them in the same order. This keeps the parsing, the thresholds, the prefs keys and the text that each block writes exactly as they are. The only new thing is that the checks can now run more than once. It also takes very little restructuring. The invite block closes one method and the video block opens the next, and the brace that used to close Start now closes the video method.

Update then counts time and calls both methods each time a configurable interval passes. I add a public `cooldownCheckInterval` that defaults to one second, plus a private `cooldownTimer`. A value of zero or less skips the periodic check entirely, which leaves only the checks at Start and on resume for anyone who wants that. The component is created with AddComponent and only `numberText` and `panelGift` are assigned afterwards, so the one-second default is what the scene gets without any caller change.

I considered doing the elapsed-time arithmetic in every frame instead of on an interval. That would mean a PlayerPrefs read and a `long.Parse` on every frame while a cooldown is pending. A one-second granularity is invisible against five-minute and six-hour thresholds, so the interval is the cheaper choice. I also considered a coroutine. A timer inside the existing Update keeps everything in the style the file already uses and is easy to turn off through the field.

For the timer I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The cooldowns are measured in wall-clock ticks, so the re-check should not stall if the game sets the time scale to zero for a pause menu. The timer resets to zero after each check instead of subtracting the interval. A long frame therefore produces one check, not a burst of catch-up checks.

The background case needs its own handling. On mobile, the app can sit suspended for hours while the timer does not advance, and on resume the first check would still be up to a second away. I add `OnApplicationPause`, and when it receives `false` it runs both checks immediately and resets the timer. That way a player coming back after the six-hour invite cooldown sees the reward as soon as the app returns.

The checks stop doing work on their own once they succeed. The invite method sets `isCheckInvite` to false when it clears, so later calls fail the first condition and no longer parse the pref. The video method does the same with `isCheckWatchVideo`. While a cooldown is still pending, each call costs one pref read and one parse. As far as I can tell, these flags are only set when the matching timestamp is saved. If that is so, the parse sees the same valid string it sees in Start today. I have not changed that assumption, and it still has to be checked wherever the flags are set.

The text writes inside the methods are only ever overwritten by the same frame's Update, which is no different from what happens after Start today. The method comments in Start, including the one that says the invite cooldown is cleared after six hours, remain accurate. The header comment, however, says that Start clears cooldowns and nothing else does. That is no longer true, so I extend it to mention the periodic re-check in Update and the check on resume.

With the new code, the video case behaves as follows. With the same state as above, Start still finds about 200 seconds and clears nothing. Roughly a hundred seconds later, the first check after the elapsed time crosses 300 sets `watchAdsNext` to 0, saves 0 under "checkWatch" and clears `isCheckWatchVideo`. From the next frame, if an ad is loaded, Update turns "isFade" on and writes "1", or "2" if the invite is also ready.

The invite case works the same way. Suppose the saved "invitecheck" ticks are six hours minus ten seconds old at Start. Today the button stays at "0" until a reload. With the change, the check about ten seconds later clears `inviteNext`, saves 0 under "TimesInvite", and the button lights up with "1".

A test should pin down three things. First, with an interval of one second, saving a video timestamp 299 seconds in the past leaves `watchAdsNext` untouched at Start, but clears it within about a second of the 300-second mark. Second, with the interval at zero, the same setup never clears the cooldown, which matches today. Third, calling `OnApplicationPause(false)` after the invite timestamp is older than 21600 seconds clears `inviteNext` right away, while `OnApplicationPause(true)` does nothing.

@@ -3,7 +3,9 @@
  * ready. The invite reward is ready when numberInvite is nonzero and inviteNext is zero; the video
  * reward is ready when numberWatchVideo is nonzero, watchAdsNext is zero and an ad is loaded.
  * Awake sets the animator once and subscribes to EventSetPanel, Start clears cooldowns whose saved
- * timestamps are old enough, and Update recomputes the flag and text every frame. OnSetPanel picks
+ * timestamps are old enough, and Update recomputes the flag and text every frame. Update also
+ * repeats the cooldown check every cooldownCheckInterval seconds, and returning from the background
+ * repeats it at once, so a cooldown that expires while the button is alive shows up. OnSetPanel picks
  * the panel type from whether the gift panel is open.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	private bool isCheck = true;
 	public Text numberText;
     public GameObject panelGift;
+    // Seconds between re-checks of the saved cooldown timestamps while the button is alive.
+    // Zero or less checks only at Start, as before.
+    public float cooldownCheckInterval = 1f;
+    private float cooldownTimer;
 
     void Awake()
     {
@@ -33,6 +39,14 @@
     }
 
     void Start()
+    {
+        CheckInviteCooldown();
+        CheckVideoCooldown();
+    }
+
+    // Clears the invite cooldown once its saved timestamp is old enough; does nothing after it
+    // has been cleared, because isCheckInvite is then false.
+    void CheckInviteCooldown()
     {
         if (GameManager.Instance.isCheckInvite && GameManager.Instance.numberInvite != 0)
         {
@@ -60,6 +74,12 @@
                 }
             }
         }
+    }
+
+    // Clears the video cooldown once its saved timestamp is old enough; does nothing after it
+    // has been cleared, because isCheckWatchVideo is then false.
+    void CheckVideoCooldown()
+    {
         if (GameManager.Instance.isCheckWatchVideo && GameManager.Instance.numberWatchVideo != 0)
         {
             long timeCurrent = System.DateTime.Now.Ticks;
@@ -86,6 +106,18 @@
     }
     void Update ()
     {
+        // Unscaled time keeps the re-check running while the game is paused by time scale, since
+        // the cooldowns themselves are measured in wall-clock ticks.
+        if (cooldownCheckInterval > 0f)
+        {
+            cooldownTimer += Time.unscaledDeltaTime;
+            if (cooldownTimer >= cooldownCheckInterval)
+            {
+                cooldownTimer = 0f;
+                CheckInviteCooldown();
+                CheckVideoCooldown();
+            }
+        }
         if (GameManager.Instance.numberInvite != 0 && GameManager.Instance.inviteNext == 0 || (GameManager.Instance.numberWatchVideo != 0 && GameManager.Instance.watchAdsNext == 0 && GameManager.Instance.isAdsLoaded))
         {
             ani.SetBool("isFade", true);
@@ -121,6 +153,17 @@
             AppearOrDisObj.Instance.EnableLeaderBoard();
         }
     }
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background re-checks at once instead of waiting for the next
+        // interval, so a cooldown that ran out meanwhile is shown immediately.
+        if (!paused)
+        {
+            CheckInviteCooldown();
+            CheckVideoCooldown();
+            cooldownTimer = 0f;
+        }
+    }
     void OnDestroy()
     {
         // Removes the handler added in Awake so it is no longer called after this object is
